The update records for document references and dynamic-data references have Org fields, but nothing fills them. Code that prepares an update must copy every current and original value by hand, and a forgotten one silently reads as null or 0. Coordinates and the reference name have no original values at all. An update record should be creatable from an existing record, leave that record untouched, and tell whether the reference changed and which dynamic data was added, removed or modified. An opened project should provide such records for all its documents. Existing hand-filled use must keep working.

UpdateDocumentRefInfo inherits every field of DocumentRefInfo and adds OrgOffice, OrgDocument, OrgDocumentCode, OrgDocumentName and OrgOrder. UpdateRefDynamicData does the same for RefDynamicData with OrgRefCode and OrgDataID. The purpose is clear from the summaries: a consumer compares the current value with the Org one. Yet the classes only offer the slots. Nothing in them fills a slot or does the comparison, and the header comment says so outright.

The cause of the weakness is that these objects can only be made empty. Whoever makes one has to copy ten plain fields of the document, then five of them again into the Org fields, and then decide what to do with RefDynamicDataList. A missed assignment does not fail. It leaves null in a string, or 0 in OrgOrder, and the later comparison then reads that as a real original value.

Take a document whose DocumentCode is "D7" and whose Order is 1, which the user moves to position 3. Today the preparing code creates an empty UpdateDocumentRefInfo and sets Order to 3. If it forgets OrgOrder, the object claims a move from 0 to 3, and nothing shows that 0 was never a real value. With the new constructor, OrgOrder is 1 as soon as the object exists, setting Order to 3 leaves it at 1, and IsReferenceChanged returns true.

The second gap concerns regions. RefDynamicData has RangeStartX, RangeStartY, RangeEndX and RangeEndY, but UpdateRefDynamicData keeps no earlier copy of them, and none of RefName either. If RangeStartX goes from "10" to "12", the present object holds only "12" and the old position is gone. I add an Org copy for each of these five fields, so that OrgRangeStartX stays "10" and IsRangeChanged returns true while IsReferenceChanged stays false. Keeping the two answers apart matters, because a moved region and a region that points at other data are different kinds of update.

I fill the originals in a constructor that takes the existing record. The Org comments already say that these fields hold the value at the moment the object is created, so a constructor is the place that makes the comments true. A separate call to take the snapshot would bring back the same trap, because a caller could forget it or make it after the first change. For the same reason I add no way to reset the originals on a live object. After a save, the caller builds a fresh update record from the current one, which works because an UpdateDocumentRefInfo is itself a DocumentRefInfo.

The copying of plain fields goes into a protected CopyFrom on each base record, next to the fields it copies. I could write the assignments inside the Update classes instead, but then a field added to DocumentRefInfo later would be easy to miss from another part of the code. Keeping the method protected means ordinary holders of a record do not get a general copy operation that they might mistake for a deep one.

RefDynamicDataList needs different treatment, and CopyFrom leaves it alone on purpose. Sharing the list instance would let an edit on the update record reach the source record, which destroys the very state we want to compare against. The constructor therefore builds a new list and wraps each entry in an UpdateRefDynamicData. The element type of the list stays RefDynamicData, so code that reads the list as it does now keeps compiling, and each wrapped entry also knows its own original values.

To find additions and removals, the document keeps a private list of the entries it wrapped at creation. An entry that is in the current list but not in that private one is added, the reverse is removed, and an entry in both whose own values differ is modified. I compare entries by instance and not by RefCode and DataID. Nothing in the records says that a document refers to the same data only once, and with two regions on one DataID a key comparison could not tell which of them went away. None of these classes overrides Equals in what I add, so Contains compares instances.

That choice has a consequence I accept. If a caller takes an entry out and puts in a new RefDynamicData with equal values, the result is one removal and one addition, not "no change". For a document with entries A and B, where B is taken out and a plain new C is put in, the three answers are C, B and nothing. If A's RangeEndY also changes, A is the one modified entry. The removed and modified lists are typed as UpdateRefDynamicData, because the consumer needs OrgRefCode and OrgDataID to find what was stored before.

A missing list is a valid state here, since unset reference fields stay null. A source without a list gives an update record without a list and with no recorded entries. If a caller later sets RefDynamicDataList to null on a record that began with two entries, both are reported as removed and none as added. Changing only the order of entries in the list is not reported, and the summary of HasChanges says so.

I compare strings with the plain operator. A name that was null and becomes an empty string therefore counts as changed, and so does a coordinate that goes from "10" to "010". Normalising either would be a guess about what the stored text means, and a record that is only a carrier should not make that guess. On the document, the check covers the five fields that already have Org copies. CreatedTime, LastModifyTime, Embed, FileName and Content are copied but not compared, and I state that in the comment so that nobody takes HasChanges for a check of the document body.

Existing callers must not notice any of this. Declaring a constructor with an argument takes away the implicit empty one, so both classes get an explicit parameterless constructor, and an object made that way starts as it does today, with null strings and an OrgOrder of 0. On such an object the comparison works with whatever the caller has put into the Org fields, and every listed entry counts as added because no original list was recorded. The new public Org fields would appear in any reflection-based output of UpdateRefDynamicData. Probably nothing writes it that way, but that has to be checked.

ReturnProjectResult is the natural starting point, because it holds LSProjectDocumentRefInfo after a project is opened. CreateDocumentUpdates returns one update record per document in the same order, and an empty list when there is no document list. The header comment and both class summaries change too, since they say that nothing fills the Org values and that coordinates have no Org copies. I also know that the program has a declaration of UpdateDocumentRefInfo : DocumentRefInfo in a file of its own, so it is worth checking which declaration the project compiles.

Tests should pin down that a fresh update record reports no changes and that its Org values equal those of the source. They should change each of the five document fields and each of the seven region fields in turn and expect the matching answer. One test should add, remove and move regions on the update record and then confirm that the source list and its entries are as before. Another should build an object with the parameterless constructor, fill it by hand, and confirm that the comparison uses the supplied Org values.

@@ -4,11 +4,13 @@
  * projects, Office installs, documents, PIAs and library items, parameter objects for shared-data
  * and dynamic-data operations, and saved window-layout settings. Almost every type is only public
  * fields or pass-through properties with no validation, so whoever fills an object decides whether
- * it is consistent, and unset reference fields stay null. PRTreenode is the one type with
- * behaviour. It is a WinForms TreeNode that picks its icon from its node type, carries an XPath
+ * it is consistent, and unset reference fields stay null. Two groups of types have behaviour.
+ * PRTreenode is a WinForms TreeNode that picks its icon from its node type, carries an XPath
  * string and a summary, and writes those three values alongside the base node state when
- * serialized. The Update* classes inherit a record and add Org* fields, and nothing here fills
- * them, so the code that builds such an object must set both the current and the Org values.
+ * serialized. The Update* classes inherit a record and add Org* fields. Built from an existing
+ * record, they copy it, keep its values in the Org* fields and report what has changed since.
+ * Built without one, they start empty, and the code that builds such an object must set both the
+ * current and the Org values.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,23 @@
         /// Project中所有的PowerPoint文档列表。
         /// </summary>
         public List<string> LSPowerPointFiles;
+
+        /// <summary>
+        /// Builds one update record per entry of LSProjectDocumentRefInfo, in the same order. The
+        /// entries themselves stay untouched, and the result is empty when there is no list.
+        /// </summary>
+        public List<UpdateDocumentRefInfo> CreateDocumentUpdates()
+        {
+            List<UpdateDocumentRefInfo> updates = new List<UpdateDocumentRefInfo>();
+            if (LSProjectDocumentRefInfo != null)
+            {
+                foreach (DocumentRefInfo document in LSProjectDocumentRefInfo)
+                {
+                    updates.Add(new UpdateDocumentRefInfo(document));
+                }
+            }
+            return updates;
+        }
     }
 
     /// <summary>
@@ -395,6 +414,24 @@
         /// 关联的动态数据列表。
         /// </summary>
         public List<RefDynamicData> RefDynamicDataList;
+
+        /// <summary>
+        /// Takes over every plain field of the given record. RefDynamicDataList is left alone,
+        /// because sharing the list instance would tie the two records together.
+        /// </summary>
+        protected void CopyFrom(DocumentRefInfo source)
+        {
+            this.Office = source.Office;
+            this.Document = source.Document;
+            this.DocumentCode = source.DocumentCode;
+            this.DocumentName = source.DocumentName;
+            this.Order = source.Order;
+            this.CreatedTime = source.CreatedTime;
+            this.LastModifyTime = source.LastModifyTime;
+            this.Embed = source.Embed;
+            this.FileName = source.FileName;
+            this.Content = source.Content;
+        }
     }
 
     /// <summary>
@@ -430,6 +467,20 @@
         /// Range的右下角位置Y坐标。
         /// </summary>
         public string RangeEndY;
+
+        /// <summary>
+        /// Takes over every field of the given record.
+        /// </summary>
+        protected void CopyFrom(RefDynamicData source)
+        {
+            this.RefCode = source.RefCode;
+            this.RefName = source.RefName;
+            this.DataID = source.DataID;
+            this.RangeStartX = source.RangeStartX;
+            this.RangeStartY = source.RangeStartY;
+            this.RangeEndX = source.RangeEndX;
+            this.RangeEndY = source.RangeEndY;
+        }
 
     }
 
@@ -669,9 +720,9 @@
 
     /// <summary>
     /// Inherits all the current DocumentRefInfo fields and adds Org copies of Office, Document,
-    /// DocumentCode, DocumentName and Order, which are to be set when the object is created. A
-    /// caller can then compare the current values with the Org ones, for example an Order of 3
-    /// against an OrgOrder of 1.
+    /// DocumentCode, DocumentName and Order. The constructor that takes a record fills both sides,
+    /// and the methods below compare them, for example an Order of 3 against an OrgOrder of 1.
+    /// After a save, build a new object from this one to start again from the saved values.
     /// </summary>
     public class UpdateDocumentRefInfo : DocumentRefInfo
     {
@@ -695,11 +746,127 @@
         /// 创建UpdateDocumentRefInfo 对象时的Order。
         /// </summary>
         public int OrgOrder;
-    }
-
-    /// <summary>
-    /// Works like UpdateDocumentRefInfo: RefCode and DataID hold the current values and OrgRefCode
-    /// and OrgDataID the values at creation. The coordinate fields have no Org copies.
+        /// <summary>
+        /// The entries RefDynamicDataList held at creation. They are compared by instance, since
+        /// two regions of one document may refer to the same data.
+        /// </summary>
+        private List<UpdateRefDynamicData> _OrgDynamicDataList = new List<UpdateRefDynamicData>();
+
+        /// <summary>
+        /// Creates an empty object. The caller sets the current and the Org values, and every
+        /// entry of RefDynamicDataList counts as added.
+        /// </summary>
+        public UpdateDocumentRefInfo()
+        {
+        }
+        /// <summary>
+        /// Creates an update record that starts with the values of an existing document record.
+        /// </summary>
+        /// <param name="source">The record to start from. It is not changed.</param>
+        public UpdateDocumentRefInfo(DocumentRefInfo source)
+        {
+            this.CopyFrom(source);
+            this.OrgOffice = source.Office;
+            this.OrgDocument = source.Document;
+            this.OrgDocumentCode = source.DocumentCode;
+            this.OrgDocumentName = source.DocumentName;
+            this.OrgOrder = source.Order;
+            if (source.RefDynamicDataList != null)
+            {
+                // A new list with new entries keeps later changes away from the source record.
+                this.RefDynamicDataList = new List<RefDynamicData>();
+                foreach (RefDynamicData item in source.RefDynamicDataList)
+                {
+                    UpdateRefDynamicData entry = new UpdateRefDynamicData(item);
+                    this.RefDynamicDataList.Add(entry);
+                    this._OrgDynamicDataList.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the five fields with an Org copy differs from it. Times, Embed,
+        /// FileName and Content are not compared.
+        /// </summary>
+        public bool IsReferenceChanged()
+        {
+            return this.Office != this.OrgOffice
+                || this.Document != this.OrgDocument
+                || this.DocumentCode != this.OrgDocumentCode
+                || this.DocumentName != this.OrgDocumentName
+                || this.Order != this.OrgOrder;
+        }
+        /// <summary>
+        /// Returns the entries that were put into RefDynamicDataList after creation.
+        /// </summary>
+        public List<RefDynamicData> GetAddedDynamicData()
+        {
+            List<RefDynamicData> added = new List<RefDynamicData>();
+            if (this.RefDynamicDataList != null)
+            {
+                foreach (RefDynamicData item in this.RefDynamicDataList)
+                {
+                    // A plain RefDynamicData becomes null here, which the original list never holds.
+                    if (!this._OrgDynamicDataList.Contains(item as UpdateRefDynamicData))
+                    {
+                        added.Add(item);
+                    }
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Returns the original entries that are no longer in RefDynamicDataList.
+        /// </summary>
+        public List<UpdateRefDynamicData> GetRemovedDynamicData()
+        {
+            List<UpdateRefDynamicData> removed = new List<UpdateRefDynamicData>();
+            foreach (UpdateRefDynamicData entry in this._OrgDynamicDataList)
+            {
+                if (!IsListed(entry))
+                {
+                    removed.Add(entry);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns the original entries that are still listed but whose own values have changed.
+        /// </summary>
+        public List<UpdateRefDynamicData> GetModifiedDynamicData()
+        {
+            List<UpdateRefDynamicData> modified = new List<UpdateRefDynamicData>();
+            foreach (UpdateRefDynamicData entry in this._OrgDynamicDataList)
+            {
+                if (IsListed(entry) && (entry.IsReferenceChanged() || entry.IsRangeChanged()))
+                {
+                    modified.Add(entry);
+                }
+            }
+            return modified;
+        }
+        /// <summary>
+        /// True when the reference changed or any dynamic data was added, removed or modified. A
+        /// different order of the same entries is not a change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsReferenceChanged()
+                || GetAddedDynamicData().Count > 0
+                || GetRemovedDynamicData().Count > 0
+                || GetModifiedDynamicData().Count > 0;
+        }
+
+        private bool IsListed(UpdateRefDynamicData entry)
+        {
+            return this.RefDynamicDataList != null && this.RefDynamicDataList.Contains(entry);
+        }
+    }
+
+    /// <summary>
+    /// Works like UpdateDocumentRefInfo: the inherited fields hold the current values and the Org
+    /// fields the values at creation. Every RefDynamicData field, coordinates included, has an Org
+    /// copy.
     /// </summary>
     public class UpdateRefDynamicData : RefDynamicData
     {
@@ -711,6 +878,68 @@
         /// 创建UpdateRefDynamicData时的DataID。
         /// </summary>
         public string OrgDataID;
+        /// <summary>
+        /// 创建UpdateRefDynamicData时的RefName。
+        /// </summary>
+        public string OrgRefName;
+        /// <summary>
+        /// 创建UpdateRefDynamicData时的RangeStartX。
+        /// </summary>
+        public string OrgRangeStartX;
+        /// <summary>
+        /// 创建UpdateRefDynamicData时的RangeStartY。
+        /// </summary>
+        public string OrgRangeStartY;
+        /// <summary>
+        /// 创建UpdateRefDynamicData时的RangeEndX。
+        /// </summary>
+        public string OrgRangeEndX;
+        /// <summary>
+        /// 创建UpdateRefDynamicData时的RangeEndY。
+        /// </summary>
+        public string OrgRangeEndY;
+
+        /// <summary>
+        /// Creates an empty object. The caller sets the current and the Org values.
+        /// </summary>
+        public UpdateRefDynamicData()
+        {
+        }
+        /// <summary>
+        /// Creates an update record that starts with the values of an existing reference.
+        /// </summary>
+        /// <param name="source">The reference to start from. It is not changed.</param>
+        public UpdateRefDynamicData(RefDynamicData source)
+        {
+            this.CopyFrom(source);
+            this.OrgRefCode = source.RefCode;
+            this.OrgRefName = source.RefName;
+            this.OrgDataID = source.DataID;
+            this.OrgRangeStartX = source.RangeStartX;
+            this.OrgRangeStartY = source.RangeStartY;
+            this.OrgRangeEndX = source.RangeEndX;
+            this.OrgRangeEndY = source.RangeEndY;
+        }
+
+        /// <summary>
+        /// True when the region now refers to other data or uses another reference name.
+        /// </summary>
+        public bool IsReferenceChanged()
+        {
+            return this.RefCode != this.OrgRefCode
+                || this.RefName != this.OrgRefName
+                || this.DataID != this.OrgDataID;
+        }
+        /// <summary>
+        /// True when a coordinate differs from its Org copy. Coordinates are compared as text.
+        /// </summary>
+        public bool IsRangeChanged()
+        {
+            return this.RangeStartX != this.OrgRangeStartX
+                || this.RangeStartY != this.OrgRangeStartY
+                || this.RangeEndX != this.OrgRangeEndX
+                || this.RangeEndY != this.OrgRangeEndY;
+        }
 
     }
 
